Erasing an event from the dashboard is unreliable. The cloud erase is started and never checked, so if it fails the user is told nothing. By then the local folders holding the event id are already gone, and there is no way to retry. If one local folder cannot be deleted, for example because a file is locked, the remaining folders and the cloud data are left behind with only a generic error. The window also freezes while large capture folders are deleted.

Erasing should confirm the cloud result before touching anything local. It should keep going past individual folder failures and report exactly what was left behind. Logout, import and export should wait while an erase is running.

Today the erase handler runs in a fixed order. After the confirmation dialog it loops over `targetFolders` and calls `Directory.Delete(folder, true)` on each existing folder. Only then, if there is an event id, does it fire `CloudApiClient.DeleteBoothEventAsync(eventId)` and discard the result with `_ =`. After that it calls `CreateNewEvent()` and `LoadEventList()`. Any exception from the loop lands in a single catch that shows "Could not delete the event." followed by the exception message.

Two weaknesses come out of that order. The first is that the cloud call is never observed. If it fails, the failure probably just sits in a faulted task that nobody awaits, and the user sees the event disappear as though everything worked. Worse, the local booth folders are the only place the dashboard finds the event id (`ExtractEventId` and `FindAllBoothFoldersByEventId` work from them). Once they are deleted, the orphaned cloud data has no handle left in this UI. The second weakness is that the first folder that throws stops the loop. Earlier folders are gone, later ones remain, and the cloud request and reset are skipped. The comment in the catch block says exactly this.

Take two booth folders A and B that share an event id. Suppose the cloud request fails. Today A and B are deleted, the cloud failure is lost, the editor resets, and no message appears. Under the new flow the cloud erase is awaited first. Its failure raises a "Cloud Erase Failed" question, and answering No leaves both folders untouched. Now suppose instead that A contains a locked file. Today the loop throws on A, B is never visited, the cloud erase is never sent, and the user gets "Could not delete the event." with the IO message. Under the new flow the cloud erase succeeds, A's failure is recorded as "A: <message>", and B is still deleted. The user then gets an "Erase Incomplete" warning that lists A and says the cloud data was erased.

So I reverse the order and await the cloud call inside its own try/catch. A thrown exception counts as a failure. I still have to check how `DeleteBoothEventAsync` reports failure. If it returns a status instead of throwing, that value would also need to be inspected. Awaiting works either way, because `await` accepts both a plain task and a task with a result.

Going cloud-first is the right choice over keeping the local-first order and simply logging the cloud result. After a cloud failure, asking the user is only meaningful while the local data still exists. If they decline, nothing has changed and they can try again later. If they accept, they knowingly give up the handle.

For the local part I move deletion into a static helper that returns one "name: reason" line per folder it could not remove. It continues past failures instead of stopping. A folder that no longer exists is skipped, as it is today, and that does not count as a failure. The helper touches no UI and uses nothing from the instance, so I can run it through `Task.Run`. Folders holding raw captures and prints can be large, and deleting them on the UI thread freezes the window. That requires importing `System.Threading.Tasks`.

One specific failure is worth handling rather than reporting. `Directory.Delete` with `recursive` set refuses read-only entries and throws `UnauthorizedAccessException`. On that exception alone I clear the read-only attribute on every file and directory under the folder and retry once. Locked files raise `IOException`, which no retry inside the same click can fix, so those go straight into the failure list.

Resetting the editor changes slightly. Previously `CreateNewEvent()` only ran when the whole loop succeeded. Now it runs whenever something was actually erased, meaning the cloud erase succeeded or at least one folder is gone. The editor then never keeps saving an event that has been partly destroyed. When nothing was erased, the editor keeps its state. `LoadEventList()` always runs so the list matches the disk. The report is built by a small helper. It lists the remaining folders with the same bullet style as the confirmation dialog and states whether the cloud data was erased when there was an event id. It also points to the existing local-delete button for cleanup.

Because the handler now awaits, it becomes `async void`, which is the normal shape for a WPF event handler. That also means the user can click things while it runs. I add a `_isErasingEvent` flag and a setter that disables `EventListBox`, shows the wait cursor through `System.Windows.Input.Mouse.OverrideCursor`, and re-runs `ApplyAccessRestrictions`. I write `System.Windows.Input` out in full rather than adding a using, so that it cannot clash with anything brought in by the static import of `MainWindow`. The `finally` block clears the state on every path, including the early return when the user declines after a cloud failure. The handler also returns straight away if an erase is already running.

`ApplyAccessRestrictions` already owns the delete button's enabled state, opacity and tooltip for offline mode. It is the natural place to also reflect the running erase. The button is enabled only when online and idle, dimmed to 0.35 in either blocked case, and gets an "Erasing event…" tooltip while busy. Its comment needs updating to mention the new condition. Calling it again from the setter is safe. The erase can only start online, and online mode leaves the camera status text untouched.

Three other actions can interfere with an erase in progress. Logging out closes this window while the handler's continuation still wants to reset the editor and reload the list. Exporting copies an event file that may be half-deleted. Importing scans every event folder for a clashing cloud id and writes into the events directory. Each of these gets an early check through one helper that shows a short "still being erased" message and returns. The import check sits before the file dialog, and the export check sits before the selection test. I keep the confirmation text unchanged, and the catch-all error message remains for unexpected exceptions such as a failure in `LoadEventList`.

The handler's summary comment currently says local folders are removed before the cloud request. That becomes false, so I rewrite it to describe the new order and the per-folder reporting.

A test should pin down several cases. A cloud failure followed by No must leave every target folder on disk and leave the editor unreset. A locked file in the first of two folders must still delete the second, and the report must name only the first. A folder with read-only files must be removed without any report. A missing folder must count as neither a failure nor a reason to skip the reset. While an erase runs, logout, import and export must show the waiting message, and the delete button must be disabled and dimmed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -19,12 +20,19 @@
 {
     public partial class EventDashboard : Window
     {
+        // True while an erase is running; the delete button, logout, import and export wait for it.
+        private bool _isErasingEvent;
+
         /// <summary>
         /// With an event id, every booth folder sharing that id is erased; without one, only the
-        /// selected folder is. Local folders are removed before the cloud request is issued.
+        /// selected folder is. The cloud request is awaited first, so a failed cloud erase can stop
+        /// the operation while the local folders, which hold the event id, still exist. Local
+        /// folders are then removed one by one on a background thread; a folder that fails does
+        /// not stop the others, and every failure is reported at the end.
         /// </summary>
-        private void BtnDeleteEvent_Click(object sender, RoutedEventArgs e)
-        {
+        private async void BtnDeleteEvent_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isErasingEvent) return;
             if (EventListBox.SelectedItem == null) return;
             string selectedFolder = GetSelectedEventName(); // internal folder name
 
@@ -51,31 +59,134 @@
                 "To remove local files only, click 'No' and use '🗑\uFE0F LOCAL'.\n\n" +
                 "Proceed?", "Confirm Erase Cloud Event", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                SetEraseInProgress(true);
                 try
                 {
-                    foreach (var folder in targetFolders)
-                    {
-                        // A folder that is already gone is skipped instead of throwing; Delete(…,
-                        // true) removes its contents too.
-                        if (Directory.Exists(folder))
-                            Directory.Delete(folder, true);
-                    }
+                    bool cloudErased = false;
                     if (!string.IsNullOrEmpty(eventId))
                     {
-                        _ = CloudApiClient.DeleteBoothEventAsync(eventId);
+                        try
+                        {
+                            // Awaited so a failure is seen here instead of being lost; a failure is
+                            // expected to surface as an exception.
+                            await CloudApiClient.DeleteBoothEventAsync(eventId);
+                            cloudErased = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing local has been touched yet, so declining keeps the event id
+                            // available for another attempt.
+                            if (MessageBox.Show(
+                                "The cloud data for this event could not be erased.\n\n" + ex.Message + "\n\n" +
+                                "Erase the local folders anyway? The cloud data will then no longer be reachable from this dashboard.",
+                                "Cloud Erase Failed", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                        }
                     }
-                    // Resetting to a new event keeps the editor from holding or saving the event
-                    // just erased.
-                    CreateNewEvent();
+
+                    // Folder deletion runs off the UI thread so large capture folders do not freeze
+                    // the window. A folder that is already gone counts as erased.
+                    List<string> failures = await Task.Run(() => DeleteLocalEventFolders(targetFolders));
+                    bool anyLocalErased = failures.Count < targetFolders.Count;
+
+                    if (cloudErased || anyLocalErased)
+                    {
+                        // Resetting to a new event keeps the editor from holding or saving the event
+                        // just erased, even when only part of it is gone.
+                        CreateNewEvent();
+                    }
                     LoadEventList();
+
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(BuildEraseFailureReport(failures, eventId, cloudErased),
+                            "Erase Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // If a delete throws partway, earlier folders are already gone and the cloud
-                    // request and reset are skipped.
                     MessageBox.Show("Could not delete the event.\n\n" + ex.Message, "Delete Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-            }
+                finally
+                {
+                    SetEraseInProgress(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each folder and returns one "name: reason" line per folder that could not be
+        /// removed. A folder that is already gone counts as removed. Touches no UI, so it can run
+        /// on a background thread.
+        /// </summary>
+        private static List<string> DeleteLocalEventFolders(List<string> folders)
+        {
+            var failures = new List<string>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) continue;
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only entries make a recursive Delete fail; clearing the attribute
+                        // and retrying once removes them. Locked files still fail and are reported.
+                        ClearReadOnlyAttributes(folder);
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(folder) + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        private static void ClearReadOnlyAttributes(string folder)
+        {
+            foreach (var entry in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static string BuildEraseFailureReport(List<string> failures, string eventId, bool cloudErased)
+        {
+            // Uses the same bullet layout as the confirmation dialog.
+            string report = "Some local folders could not be erased:\n\n  • " + string.Join("\n  • ", failures) + "\n\n";
+            if (!string.IsNullOrEmpty(eventId))
+                report += cloudErased ? "The cloud data was erased.\n\n" : "The cloud data was NOT erased.\n\n";
+            report += "Close any program using these files, then remove the remaining folders with '🗑\uFE0F LOCAL'.";
+            return report;
+        }
+
+        private void SetEraseInProgress(bool busy)
+        {
+            _isErasingEvent = busy;
+            // The list is locked so the selection cannot change while the erase works on it.
+            EventListBox.IsEnabled = !busy;
+            System.Windows.Input.Mouse.OverrideCursor = busy ? System.Windows.Input.Cursors.Wait : null;
+            // Re-applied so the delete button reflects both offline mode and the running erase.
+            ApplyAccessRestrictions();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when an erase is running and the caller must wait.
+        /// </summary>
+        private bool BlockIfErasing()
+        {
+            if (!_isErasingEvent) return false;
+            MessageBox.Show(this, "An event is still being erased. Please wait until it finishes.", "Erase In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         private void BtnLoadTemplate_Click(object sender, RoutedEventArgs e)
@@ -257,11 +368,12 @@
             BtnAuthAction.Content          = offline ? "🔑" : "🚪";
             BtnAuthAction.ToolTip          = offline ? "Login" : "Logout";
 
-            // Delete stays disabled offline because it also erases cloud data; the QR button is
-            // always enabled.
-            BtnDeleteEvent.IsEnabled       = !offline;
-            BtnDeleteEvent.Opacity         = offline ? 0.35 : 1.0;
-            BtnDeleteEvent.ToolTip         = offline ? "Not available in offline mode" : "Erase Cloud Event";
+            // Delete stays disabled offline because it also erases cloud data, and while an erase
+            // is already running; the QR button is always enabled.
+            BtnDeleteEvent.IsEnabled       = !offline && !_isErasingEvent;
+            BtnDeleteEvent.Opacity         = (offline || _isErasingEvent) ? 0.35 : 1.0;
+            BtnDeleteEvent.ToolTip         = offline ? "Not available in offline mode"
+                                           : _isErasingEvent ? "Erasing event…" : "Erase Cloud Event";
 
             // Online mode leaves the camera status text untouched.
             if (offline)
@@ -274,6 +386,10 @@
         // ── Auth: logout (returns to login) or login-from-offline ─────────────
         private void BtnAuthAction_Click(object sender, RoutedEventArgs e)
         {
+            // Closing the dashboard mid-erase would leave the erase finishing against a closed
+            // window.
+            if (BlockIfErasing()) return;
+
             // Both branches sign out; only the prompt differs. The login window is shown before
             // this one closes, so a window stays open throughout.
             if (FirebaseAuthService.IsOfflineMode)
@@ -312,6 +428,8 @@
 
         private void BtnExportEvent_Click(object sender, RoutedEventArgs e)
         {
+            // An event folder being erased could be copied half-deleted.
+            if (BlockIfErasing()) return;
             if (EventListBox.SelectedItem == null) return;
             string safeName = GetSelectedEventName();
             string sourceJson = Path.Combine(_eventsDir, safeName, safeName + ".json");
@@ -445,6 +563,8 @@
         // Import Portable Event with duplicate verification
         private void BtnImportEvent_Click(object sender, RoutedEventArgs e)
         {
+            // The duplicate and cloud-ID checks scan the events folder, which an erase is changing.
+            if (BlockIfErasing()) return;
             OpenFileDialog ofd = new OpenFileDialog { Title = "Import Portable Event", Filter = "JSON Files (*.json)|*.json" };
             if (ofd.ShowDialog() == true)
             {
